The training settings screen does not remember how long the player's last session was. Anyone who always trains for the same length has to drag the slider back to it on every visit. When the screen opens again, the slider and its label should show the length of the last session that was actually started. The first visit with the help, and players who have not started a session since, should see what they see today.

When the screen starts, the only code here that touches the length is the branch for an unset game_help_set. It opens the help prefab, writes "1" into silderLabel and sets uis.value to 0. On any later visit nothing in that block sets the slider, so it probably sits wherever the prefab leaves it. StartTraining parses the label, multiplies by 60 into GameManager.timeCount and broadcasts, and the chosen minutes are not stored as a preference there. The need comes from that: the number is known at the moment of starting and then lost to this screen.

I store the minutes in StartTraining and not on every slider movement. A drag passes through many values, and a player may fiddle with the slider and then back out; only a started session says what length they really want. PlayerPrefs is the natural home, since this screen already keeps its flags there. GameManager.timeCount is a poor source to read back, because it holds seconds and may well be changed while a session runs; that would still have to be checked. The new key is TrainingMinutes, and it holds whole minutes, the same number the label shows.

Restoring belongs in an else of the help branch, so the first visit keeps its 1 and 0 even if a length is already stored. An unset key reads as 0, and in that case RestoreMinutes returns without touching the slider or label, so players with nothing stored see the same screen as now.

The delicate part is turning minutes back into a slider value. OnSliderChange truncates value times 59 and adds 1, and the slider's onChange is wired to it. The obvious inverse, (minutes - 1) / 59, lands exactly on a step boundary, where float rounding could fall just short and show one minute less. I aim for the middle of the step with (minutes - 0.5) / 59 instead. For 60 that goes slightly above 1, so it is capped at 1, which still maps to 60. I also write the label directly after the value, because the change event may not fire if the slider already holds that value, and StartTraining reads the label, not the slider.

Take a player past the help who starts with a label of 30. Today timeCount becomes 1800 and the next visit knows nothing of the 30. With the change timeCount is still 1800, 30 is stored, and the next visit sets the slider to 29.5 / 59 = 0.5 and the label to "30". With 6, the slider goes to about 0.093, which times 59 is 5.5 and truncates to 5, so the label reads "6". A test should start a session, reopen the screen and check the label for 1, 6 and 60, and check that the help visit still shows "1" when a length is stored.

@@ -31,12 +31,16 @@
 		degree.SetActive(false);
 
 		// First visit, since an unset flag reads as 0: the help prefab opens and the slider goes
-		// to 0, whose label value from OnSliderChange is 1.
+		// to 0, whose label value from OnSliderChange is 1. Later visits go back to the length of
+		// the last started session.
 		if (PlayerPrefs.GetInt("game_help_set")==0){
 			PlayerPrefs.SetString("game_help_which","GameSet");
 			Instantiate(Resources.Load("Prefabs/GameHelp"));
 			silderLabel.text = "1";
 			uis.value = 0;
+		}
+		else{
+			RestoreMinutes();
 		}
 
 		// A stored 0 means voice is on; IsPlayVoice flips the flag between 0 and 1.
@@ -168,11 +172,32 @@
 	/// </summary>
 	void StartTraining(){
 
+		int minutes = int.Parse(silderLabel.text);
+
+		// Kept for RestoreMinutes; only a session that is really started counts.
+		PlayerPrefs.SetInt("TrainingMinutes",minutes);
+
 		// Minutes to seconds: a label of 30 gives 1800.
-		GameManager.timeCount = int.Parse(silderLabel.text)*60;
+		GameManager.timeCount = minutes*60;
 
 		Messenger.Broadcast("StartTraining");
 
+	}
+
+	/// <summary>
+	/// Puts the slider and its label back to the length of the last started session.
+	/// </summary>
+	void RestoreMinutes(){
+		// An unset key reads as 0: no length is stored yet, so the slider stays as it is.
+		int minutes = PlayerPrefs.GetInt("TrainingMinutes");
+		if(minutes < 1){
+			return;
+		}
+
+		// OnSliderChange truncates value * 59 and adds 1, so aim for the middle of the step: its
+		// lower edge could round to one minute less. 30 gives 29.5 / 59 = 0.5; 60 is capped at 1.
+		uis.value = Mathf.Min((minutes - 0.5f) / 59f, 1f);
+		silderLabel.text = minutes.ToString();
 	}
 
 	/// <summary>
